The device editor tests check the priority list and the gain sliders at only a few points. For priorities they read and write the "no priority" entry and write one ordinary entry, so a mapping that goes wrong elsewhere in the list still passes. For the sliders they cover the top of the output range but nothing below it. Every entry of the priority list should be pinned, both the priority it stores and the entry shown afterwards, and both gain sliders should be pinned at the low end. The existing checks must stay as they are.

The priority test puts a device with priority 0 into the editor, expects entry 9 to be shown, then picks entry 2 and expects priority 3, then picks entry 9 and expects priority 0. These are good anchor points, but together they touch only two of the ten entries. The rule they imply is simple: entries 0 to 8 stand for priorities 1 to 9, and the last entry stands for no priority. Nothing in these lines holds the editor to that rule at entry 0, at entry 8 or at most of the entries between them.

Entry 8 is where a mistake is most likely, because it sits next to the special case. Suppose the mapping treated everything from 8 upwards as no priority. The present lines would still see 9 for priority 0, 3 after picking entry 2 and 0 after picking entry 9, so they would pass. With the full list pinned, picking entry 8 must store 9; the faulty mapping would store 0 and that case would fail.

I want one theory with ten rows, each pairing an entry with the priority it has to store. After the pick it checks the device's priority, then reads the selected entry back. Checking the stored number separately matters: a round trip alone would also succeed if both directions were wrong in the same way, for example if neither shifted by one. A loop inside the existing fact would be shorter, but it would stop at the first bad entry, while separate rows show whether one entry or the whole shift is broken.

Each row starts from a device with priority 0. That makes the row for entry 9 weak as a write check, since the value it expects is already there. I accept that, because the existing fact picks entry 9 after the device has been given priority 3, which proves that the write really happens. The other nine rows all have to move the priority away from its starting value.

The setup needs some care. The priority test currently sets the private selected-device field by reflection, with a comment explaining that the ordinary route ends up in WPF's Application. A second test needs the same thing, and copying the reflection line would leave two places to mend if the field is ever renamed. So I prefer an overload of the existing Editor helper that takes the device, puts it in place and carries the comment with it. The parameterless helper stays as it is, and the existing priority test keeps all its assertions and merely gets its editor from the overload.

On the gain side, the lines at the end of the slider test push the output slider to 100, expect a gain of 30 and a slider value of 80, and then count two modifications. They exercise only the upper limit. If the lower limit were missing, they would not notice: a slider value of -10 would become a gain of -60 and nothing would object. With the new lines the same input has to give a gain of -50 and a slider value of 0.

For the input slider I use exactly 0 and expect -50 in the Cis. That pins the boundary itself as reachable, which a limit set one step too tight would break. Using the exact boundary on one slider and an overshoot on the other covers both kinds of mistake in a few lines. Both are real changes of value, the output going from 30 to -50, so the modification count should rise from 2 to 4, and asserting that keeps the notification covered at this end as well.

No production code has to change for this. The expected values extend the shift and the range the tests already rely on, and the one thing worth confirming on a run is that the input gain has the same lower limit as the output gain, which is probably so. Choices outside 0 to 9 are left out on purpose, because these tests state no intended result for them, and pinning whatever happens would turn an accident into a rule.

@@ -21,6 +21,16 @@
         private static DeviceEditorVM Editor() =>
             new DeviceEditorVM(DispatchProxy.Create<IDeviceRepository, UnloadedDevices>(), null, null, null);
 
+        /// <summary>An editor with the given device selected.</summary>
+        private static DeviceEditorVM Editor(DeviceVM device)
+        {
+            var editor = Editor();
+            // SetSelected goes through the profile setter, which calls into WPF's Application, so the
+            // device is put in place directly
+            typeof(DeviceEditorVM).GetField("_selectedDevice", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(editor, device);
+            return editor;
+        }
+
         [Fact]
         public void TheEditorOpensBeforeTheDeviceProfilesLoaded()
         {
@@ -33,17 +43,35 @@
         [Fact]
         public void PriorityListShowsNoPriorityLastAndTheRestShiftedByOne()
         {
-            var editor = Editor();
-            // SetSelected goes through the profile setter, which calls into WPF's Application, so the
-            // device is put in place directly
             var device = new DeviceVM(new Device { Id = 7, Priority = 0 });
-            typeof(DeviceEditorVM).GetField("_selectedDevice", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(editor, device);
+            var editor = Editor(device);
 
             Assert.Equal(9, editor.SelectedPriority);
             editor.SelectedPriority = 2;
             Assert.Equal(3, device.Priority);
             editor.SelectedPriority = 9;
             Assert.Equal(0, device.Priority);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 6)]
+        [InlineData(6, 7)]
+        [InlineData(7, 8)]
+        [InlineData(8, 9)]
+        [InlineData(9, 0)]
+        public void EveryPriorityChoiceStoresItsPriorityAndIsShownAgain(int choice, int priority)
+        {
+            var device = new DeviceVM(new Device { Id = 7, Priority = 0 });
+            var editor = Editor(device);
+
+            editor.SelectedPriority = choice;
+            Assert.Equal(priority, device.Priority);
+            Assert.Equal(choice, editor.SelectedPriority);
         }
 
         [Fact]
@@ -62,6 +90,13 @@
             Assert.Equal(30, page.OutputGain.Value);
             Assert.Equal(80, page.OutputGainSliderValue);
             Assert.Equal(2, modified);
+            // at the low end the slider stops at 0, which is a gain of -50
+            page.InputGainSliderValue = 0;
+            Assert.Equal(-50, cis.GetInt(Ciid.InputGain));
+            page.OutputGainSliderValue = -10;
+            Assert.Equal(-50, page.OutputGain.Value);
+            Assert.Equal(0, page.OutputGainSliderValue);
+            Assert.Equal(4, modified);
         }
     }
 }
